Asking for a typed result fails whenever the expression yields a number of a different numeric type. Requesting double for an expression that evaluates to the integer 6 ends in an invalid cast error, although 6 is a perfectly good double. People writing expressions should not have to pick literals to suit the caller's type.

Typed evaluation should return the number in the numeric type requested, nullable ones included. A fraction requested as an integer type, or a number outside the requested type's range, must still be an error, never a silently altered value. Non-numeric mismatches should keep failing as today.

The generic Execute binds a record's parameters, evaluates the expression and assigns `(T)exp.GetValue(null, vars)` to the record's result. GetValue hands back an object, so for a value type that cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the boxed type matches T, give or take a nullable wrapper or an enum's underlying type. The existing comment says as much: a value of another type throws InvalidCastException, which is wrapped like any other error.

That is harsh for an expression language, because the numeric type of a result follows from the literals and operands, not from what the caller wants. Take "3 * 2" with T as double. The evaluator most likely multiplies two Int32 literals and returns a boxed Int32 of 6. The present cast then throws, the loop stops, and the record gets no result. The same expression with T as int works. Whoever writes the expression would have to know the caller's type and write 3.0 to please it.

The remedy belongs at the point of the cast, since that is the only place where both the actual result and T are known. I want a small helper that takes the object and returns a T, and a call to it in place of the cast. It stays inside the existing try, so whatever it throws is wrapped exactly as the cast failure is now, and the header's statement about evaluation errors remains true.

The obvious shortcut is to send everything through Convert.ChangeType, and I don't want that. It would turn numbers into strings, strings into numbers and booleans into ones, so mismatches that are errors today would quietly become values. It also rounds: a double of 2.5 asked for as int comes back as 2. And it does not accept a nullable type as a target. So I use it only for the narrow case of one number to another, after my own checks.

The helper therefore converts only if both the result's type and the target are numeric, and the result is not already a T. In every other situation it performs the same cast as before. A null result asked for as a reference or nullable type stays null, a null for a plain value type still throws, and a string requested as int still fails with the invalid cast. Because all those cases share the old cast, I don't have to reason about each one separately.

For nullable types I judge the wrapped type. With T as `double?`, Nullable.GetUnderlyingType gives double, the Int32 6 becomes a boxed double, and unboxing that to `double?` is legal. Enums need care in the other direction: Type.GetTypeCode reports an enum as its underlying integer type, so a naive numeric test would push enums into ChangeType, which refuses them as targets. The plain cast does accept a boxed Int32 for an enum based on int, so I exclude enums from the numeric test and leave them on the old path.

Integer targets get a check for a whole value. A double of 6.0 requested as int becomes 6 where it throws now. A double of 2.5 requested as int throws now and still throws, with an InvalidCastException whose message says "The result 2.5 is not a whole number and cannot be returned as Int32." I format it with the invariant culture so that the number looks the way it would be written in an expression. The check is exact, so a result such as 2.9999999999999996 is refused as well; picking a tolerance would be a guess on the caller's behalf. NaN never equals itself, so it fails the same check.

Range is mostly handled by ChangeType, which throws OverflowException when, say, 10000000000.0 is requested as int. The exception is float: converting a finite double of 1e300 yields infinity without complaint. I test for that and throw an OverflowException. An infinite double requested as float may stay infinite, because that is the same value. Rounding to the precision of the target, as in double to float or double to decimal, I accept, since it is inherent in asking for that type.

For classification I rely on the order of TypeCode, where SByte through UInt64 are the integer types and Single, Double and Decimal follow directly. Two range comparisons are shorter than two long switches, and Char and Boolean fall outside both ranges, which is what I want. Decimal gets its own branch in the whole-number check, because passing it through double could lose a small fraction.

Signatures stay as they are. The solver is registered by type and a test asserts that the resolved instance is a SpringNetExpressionSolver, so neither is affected. What a caller will notice is that some typed evaluations that used to throw now succeed, and that the fraction case carries a clearer message. The header and the comment at the cast both need to describe this, and the generic method deserves documentation of its own.

Tests should pin down an integer result requested as double, decimal and `double?`; 6.0 as int giving 6; 2.5 as int failing; 10000000000.0 as int and 1e300 as float failing; and a string result requested as int still failing. A result already of type T should come back unchanged, which guards the path that works today.

@@ -3,11 +3,14 @@
  * is parsed once per call, and each record's parameters are bound as named variables in a
  * Hashtable. The parsed expression and the variable table are instance fields reused by every
  * call. Any evaluation error is rewrapped as a plain Exception and stops the loop, while parse
- * errors come from Parse unwrapped.
+ * errors come from Parse unwrapped. The generic overload converts a numeric result to the
+ * numeric type asked for; a lost fraction, a value out of range or any other mismatch of types
+ * is an evaluation error.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Spring.Expressions;
 
 namespace Nortebex.Syllabus.Infrastructure.ExpressionSolver.Impl
@@ -36,7 +39,7 @@
         
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (7)
         
         // Public Methods (2) 
         /// <summary>
@@ -72,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// To get the result of evaluate, as a value of the type asked for
+        /// </summary>
+        /// <typeparam name="T">Type of the results; numeric results are converted to it</typeparam>
+        /// <param name="expression">Mathematical expression to evaluate</param>
+        /// <param name="values">Values used in the evaluation</param>
         public void Execute<T>(string expression, ref ExpressionParameterCollection<T> values)
         {
             if (values.Records.Count == 0)
@@ -86,9 +95,10 @@
                 {
                     vars.Clear();
                     item.Parameters.ForEach(x => vars.Add(x.Name, x.Value));
-                    // The result is cast to T; a value of another type throws
-                    // InvalidCastException, which is wrapped like any other error.
-                    item.Result = (T)exp.GetValue(null, vars);
+                    // A number is converted to T when T is numeric too; any other value of
+                    // another type throws InvalidCastException, which is wrapped like any
+                    // other error.
+                    item.Result = ConvertResult<T>(exp.GetValue(null, vars));
                 }
                 catch (Exception ex)
                 {
@@ -97,6 +107,63 @@
             }
         }
 
+        // Private Methods (5) 
+        private static T ConvertResult<T>(object result)
+        {
+            // A nullable type is judged by the type it wraps.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (result == null || result is T || !IsNumeric(target) || !IsNumeric(result.GetType()))
+            {
+                return (T)result;
+            }
+
+            return (T)ConvertNumber(result, target);
+        }
+
+        private static object ConvertNumber(object number, Type target)
+        {
+            // Convert.ChangeType would round a fraction silently.
+            if (IsIntegral(target) && !IsWhole(number))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The result {0} is not a whole number and cannot be returned as {1}.", number, target.Name));
+            }
+
+            object converted = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+            // A finite double too large for a float becomes infinity instead of throwing.
+            if (converted is float && float.IsInfinity((float)converted)
+                && !double.IsInfinity(Convert.ToDouble(number, CultureInfo.InvariantCulture)))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The result {0} is out of the range of {1}.", number, target.Name));
+            }
+            return converted;
+        }
+
+        private static bool IsWhole(object number)
+        {
+            if (number is decimal)
+            {
+                return decimal.Truncate((decimal)number) == (decimal)number;
+            }
+
+            double value = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            return Math.Truncate(value) == value;
+        }
+
+        // TypeCode lists the integer types from SByte to UInt64, then Single, Double and Decimal.
+        // An enum reports the code of its underlying type, so it is ruled out first.
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            return IsNumeric(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
+        }
+
         #endregion Methods
     }
 }
